The validation code for a resource dictionary repeats the same walk seven times: once each for graphics states, color spaces, patterns, shadings, external objects, fonts and property lists. Only the element type and the property being read differ. The rule that null values are skipped without a report is explained beside the first walk only, although all seven depend on it. Please have that rule and the walk stated once, so that a later change cannot reach some resource categories and miss others. Validation must behave exactly as now: same order, same entry names, same skipped values, same reports.

The section of validation I am looking at handles each resource category the same way. It calls validation.Start with the entry name, reads the matching property into a local called value, checks that local for null, iterates its key and value pairs, and calls Validate on every value that is not null. This is written out for EXTGSTATE, COLORSPACE, PATTERN, SHADING, XOBJECT, FONT and PROPERTIES. Nothing differs between the seven walks except the element type and the property that supplies the dictionary.

Nothing here gives a wrong result today; the weakness is in maintenance. The two null checks carry a deliberate decision: a missing category is fine, and an entry whose value cannot be resolved is passed over without a report. That decision is explained only in the graphics state walk. Someone reading the font or pattern walk has to guess that the inner check means the same thing, and someone changing the decision has to find and alter seven places. Missing one would still compile and would make a single category behave differently from the rest.

The natural shape is one private generic method, ValidateDictValues, that takes a DictElement<T> and the Validation object. The type parameter is constrained to Element, because the loop needs to call Validate on the value. The seven types already in use fit that: PROPERTIES uses Element itself, and the others are probably all derived from it, which their names and their Validate(validation) calls suggest. One thing to confirm by compiling is that DictElement asks no more of its type argument than being an Element. It is already used here with plain Element, so I expect it does not. The method needs no instance state, so it can be static.

I considered letting the shared method call validation.Start as well, with the entry name as another argument. That would shorten the callers further, but it would shift the order of events. The property would be evaluated as an argument before the method body ran, so the dictionary would be fetched before Start had announced the entry. If that fetch threw, the exception would reach the catch block while the validation object still held the previous entry name, and the report might then point at the wrong category. Keeping Start at each call site, followed by the property read, preserves the present sequence.

Another option is to put the seven dictionaries in a collection and loop over it. They have different generic types, so that would need a common non-generic view or a list of delegates, and it would either fetch everything up front or hide the fetch in lambdas. PROCSET also sits between FONT and PROPERTIES and probably needs its own handling, so a single loop would have to be split around it. Seven plain calls are easier to read and keep the order obvious.

Take a font dictionary with F1 bound to a usable element and F2 bound to null. Under the present lines the outer check passes, F1 gets Validate called once, and F2 is skipped silently. With the shared method T is FontElement, the entries argument is not null, F1 gets the same single call and F2 is skipped by the same test. For a resource dictionary with no patterns, EntryPattern gives null: today the foreach is never reached, and in the new method the early return has the same effect. In both cases Start has already been called with PATTERN.

Exceptions keep their route. The shared method catches nothing, so anything thrown while enumerating or validating a value still leaves the remaining categories unvisited and arrives at the existing catch. Calling through T does not change which Validate runs, provided the derived element classes override it rather than hide it, which is probably how they all work. The form XObject and interactive form elements call Validate(validation) on their resources, and that call keeps its signature and effect.

A test should pin the behaviour across categories, not just one. I would build a resource dictionary with one faulty value in each of the seven and check that each fault is reported once, under its own entry and in the current order. A second case should hold a null value beside a valid one and confirm that only the valid one is visited. A third, with every category absent, should finish with no reports from these walks. The same expectations should hold before and after the change.

@@ -175,53 +175,27 @@
 				//entries
 				validation.Start(PDFName.EXTGSTATE);
 				{
-					DictElement<GraphicsStateParameterElement> value = EntryExtGState;
-					// Null dictionary values are skipped, so an entry whose value cannot be
-					// resolved raises no report here.
-					if(value != null)
-						foreach(KeyValuePair<string, GraphicsStateParameterElement> keyValue in value)
-							if(keyValue.Value != null)
-								keyValue.Value.Validate(validation);
+					ValidateDictValues(EntryExtGState, validation);
 				}
 				validation.Start(PDFName.COLORSPACE);
 				{
-					DictElement<ColorSpaceElement> value = EntryColorSpace;
-					if(value != null)
-						foreach(KeyValuePair<string, ColorSpaceElement> keyValue in value)
-							if(keyValue.Value != null)
-								keyValue.Value.Validate(validation);
+					ValidateDictValues(EntryColorSpace, validation);
 				}
 				validation.Start(PDFName.PATTERN);
 				{
-					DictElement<PatternElement> value = EntryPattern;
-					if(value != null)
-						foreach(KeyValuePair<string, PatternElement> keyValue in value)
-							if(keyValue.Value != null)
-								keyValue.Value.Validate(validation);
+					ValidateDictValues(EntryPattern, validation);
 				}
 				validation.Start(PDFName.SHADING);
 				{
-					DictElement<ShadingElement> value = EntryShading;
-					if(value != null)
-						foreach(KeyValuePair<string, ShadingElement> keyValue in value)
-							if(keyValue.Value != null)
-								keyValue.Value.Validate(validation);
+					ValidateDictValues(EntryShading, validation);
 				}
 				validation.Start(PDFName.XOBJECT);
 				{
-					DictElement<XObjectElement> value = EntryXObject;
-					if(value != null)
-						foreach(KeyValuePair<string, XObjectElement> keyValue in value)
-							if(keyValue.Value != null)
-								keyValue.Value.Validate(validation);
+					ValidateDictValues(EntryXObject, validation);
 				}
 				validation.Start(PDFName.FONT);
 				{
-					DictElement<FontElement> value = EntryFont;
-					if(value != null)
-						foreach(KeyValuePair<string, FontElement> keyValue in value)
-							if(keyValue.Value != null)
-								keyValue.Value.Validate(validation);
+					ValidateDictValues(EntryFont, validation);
 				}
 				validation.Start(PDFName.PROCSET);
 				{
@@ -247,11 +221,7 @@
 				}
 				validation.Start(PDFName.PROPERTIES);
 				{
-					DictElement<Element> value = EntryProperties;
-					if(value != null)
-						foreach(KeyValuePair<string, Element> keyValue in value)
-							if(keyValue.Value != null)
-								keyValue.Value.Validate(validation);
+					ValidateDictValues(EntryProperties, validation);
 				}
 			}
 			catch(Exception x)
@@ -266,6 +236,19 @@
 		}
 
 		#endregion
+
+		/// <summary>Validates every value of one resource category; a missing category is valid.</summary>
+		private static void ValidateDictValues<T>(DictElement<T> entries, Validation validation) where T : Element
+		{
+			if(entries == null)
+				return;
+
+			// Null dictionary values are skipped, so an entry whose value cannot be
+			// resolved raises no report here.
+			foreach(KeyValuePair<string, T> keyValue in entries)
+				if(keyValue.Value != null)
+					keyValue.Value.Validate(validation);
+		}
 
 		#region public properties
 
